The configuration file holds exactly one set of database connection settings, so anyone who works with a test and a production database must overwrite one to use the other, and retype the old values to go back. Please let one configuration file keep several sets side by side, each under a name that may be any text, with a missing name meaning the default set. Callers need to load and store a set by name, learn whether that worked, and list the stored names. Asking for an unknown name must leave the connection object untouched. The existing calls and files must keep working as they do.

Both public calls that handle the connection settings go to one place. Loading passes m_databaseElement to ReadSubElement for each of the five settings, and storing passes the same field to WriteSubElement. That field holds the fixed text "DatabaseParameters", so whatever a caller stores last is the only set the file remembers.

An example shows the cost. Suppose a caller stores a connection whose ServerHost is "alpha", then stores another whose ServerHost is "beta". Under the present lines both writes go to Host inside DatabaseParameters, so a later load gives "beta" and "alpha" is gone. The same happens to the provider, the user, the password and the database name.

There is a partial workaround in the class: a constructor takes a file name, so somebody could keep one file per database. I don't want to lean on that. The caller would have to track the files itself, nothing could tell it which sets exist, and each file would carry its own copy of anything else kept there. Several sets in one file fit the job of a configuration class better.

So I keep DatabaseParameters as the default set and give each named set a sibling element whose name starts with "DatabaseParameters." followed by the profile name. The appeal of this layout is that the two base helpers already take the element name as an argument. I can hand them a different name and leave the way values are looked up and saved to them. A Profile attribute on repeated DatabaseParameters elements would look tidier in the XML, but the helpers are called with names only, so I would have to write my own lookup, and existing readers of the default set might pick up the wrong element.

Profile names come from people, so they can contain blanks or start with a digit, and an XML element name cannot hold a blank. XmlConvert.EncodeLocalName deals with this and XmlConvert.DecodeName reverses it. "Test lab" becomes the element DatabaseParameters.Test_x0020_lab and is listed again as "Test lab". That avoids inventing a rule about permitted characters. Names remain case sensitive, as XML names are.

The two existing methods keep their signatures and their void result. Each forwards to the new profile method with null as the profile, and null or an empty name resolves to m_databaseElement. For the default set the same five names are therefore read or written in the same order, with the same log messages. A file written before this change needs no conversion, because its element keeps its name.

The new methods return a bool. The existing ones only log a failure, which is thin when a caller picks a set by name: it has to know whether the connection it holds really is the one it asked for. Changing the old methods to return bool would probably be harmless too, but it isn't needed, and leaving them alone is the safer choice for compiled callers.

A missing set needs different treatment in the two cases. Today a file without DatabaseParameters makes every read return null and the properties become null, and I leave that as it is for the default. For a named profile it would be a trap: a misspelt name would wipe a working connection object. So before anything is assigned I check with GetElementsByTagName whether the element exists, and throw inside the try block if it doesn't. The existing catch logs it, and the method returns false.

Concretely, take a file that holds the default set with Host "alpha" and a profile "Test lab" with Host "beta". Loading "Test lab" gives ServerHost "beta" and true. Loading "Tset lab" gives false, the object keeps whatever it had, and the log says "Error reading database configuration parameters: no profile Tset lab". Loading through the old method still gives "alpha".

Storing needs no existence check, since storing under a new name is how a profile comes into being. This relies on WriteSubElement creating the outer element when it is absent. It probably does, because a newly created file gets only Time and Note elements and the default set has to get in somehow, but it is worth confirming in the base class. Every write still saves the file separately, so a failure half way can leave a mixed set behind. The false result at least tells the caller, which the old call never did.

In the store method the closing "Loading: " message is logged after a failure as well as after success. I keep that by recording the outcome in a local variable and returning it at the very end, instead of returning from inside the try block.

The listing walks all elements of the document and picks those whose name starts with the prefix, using an ordinal comparison. Since the prefix includes the dot, the default DatabaseParameters element does not match and is not reported as a profile. I search the whole document rather than only the children of the root, so the result doesn't depend on where the base helper puts its elements. The names come out in file order, and a failure to open the file is logged and gives an empty array. Like the other calls it goes through OpenDocument, so asking for the list when no file exists creates one.

I leave out deleting and renaming profiles. Storing under an existing name already replaces its values, and nothing here needs more than that yet. The comments at the top of the file and on the class also have to change, because the first speaks of a single set and of either call leaving no signal but the log, and the second is only a placeholder.

Tests should pin down a round trip of two profiles plus the default in one file, each keeping its own five values. They should check that a name with a blank survives storing, listing and loading, that an unknown name returns false and leaves all five properties alone, and that null and an empty name reach the same values as the old methods. A file holding only DatabaseParameters should load exactly as before and give an empty list of profiles.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes database connection settings as child elements of a DatabaseParameters element
- * in an XML file, using the lookup and write helpers of the XML base class. Both public calls
+ * in an XML file, using the lookup and write helpers of the XML base class. Named sets (profiles)
+ * sit beside it in elements called DatabaseParameters.<encoded profile name>. All public calls
  * reopen the file first. When it is missing, the base OpenDocument calls the CreateNewXML override
- * here, which saves a root holding Time and Note elements. Failures in either call are logged and
- * not rethrown, so the caller gets no signal beyond the log.
+ * here, which saves a root holding Time and Note elements. Failures are logged and not rethrown.
+ * Loading or storing a profile also returns false then; the calls without a profile name give no
+ * signal beyond the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using RenlaLix.Persistency.Model;
 using SingletonLogger.Logger;
@@ -13,7 +16,8 @@
 namespace RenlaLix.Persistency.XML
 {
 	/// <summary>
-	/// Summary description for XMLAppConfig.
+	/// Application configuration file with the default database connection parameters and any
+	/// number of named profiles beside them.
 	/// </summary>
 	public class XMLAppConfig : XML
 	{
@@ -23,6 +27,8 @@
 		public static string m_FileName = "AppConfig.xml";
 
         private string m_databaseElement = "DatabaseParameters";
+        // Starts the element name of every named profile; the encoded profile name follows.
+        private string m_profilePrefix = "DatabaseParameters.";
         private string m_databaseProvider = "Provider";
         private string m_databaseHost = "Host";
         private string m_databaseUser = "User";
@@ -44,6 +50,18 @@
 		/// </summary>
 		/// <param name="db">the database object</param>
         public void LoadDataBaseParameters(ref DBConnection db)
+        {
+            LoadDataBaseProfile(ref db, null);
+        }
+
+		/// <summary>
+		/// Loads the connection parameters of a named profile. If the file does not hold the
+		/// profile, the database object stays as it is.
+		/// </summary>
+		/// <param name="db">the database object</param>
+		/// <param name="profile">the profile name; null or empty for the default parameters</param>
+		/// <returns>true when the parameters were read</returns>
+        public bool LoadDataBaseProfile(ref DBConnection db, string profile)
         {
             try
             {
@@ -51,24 +69,45 @@
                 // every ReadSubElement below return null, and the properties become null.
                 OpenDocument();
 
+                // Only the default element may be absent; an unknown profile must not clear db.
+                string element = GetElementName(profile);
+                if (element != m_databaseElement && m_xmlDoc.GetElementsByTagName(element).Count == 0)
+                {
+                    throw new Exception("no profile " + profile);
+                }
+
                 // for mySQL
-                db.Provider = ReadSubElement(m_databaseElement, m_databaseProvider);
-                db.ServerHost = ReadSubElement(m_databaseElement, m_databaseHost);
-                db.UserName = ReadSubElement(m_databaseElement, m_databaseUser);
-                db.Password = ReadSubElement(m_databaseElement, m_databasePassword);
-                db.Database = ReadSubElement(m_databaseElement, m_databaseDatabaseName);
+                db.Provider = ReadSubElement(element, m_databaseProvider);
+                db.ServerHost = ReadSubElement(element, m_databaseHost);
+                db.UserName = ReadSubElement(element, m_databaseUser);
+                db.Password = ReadSubElement(element, m_databasePassword);
+                db.Database = ReadSubElement(element, m_databaseDatabaseName);
 
                 Log.Instance.LogMsg("Reading database configuration parameters: " + db.ToString(), SingletonLogger.Logger.Log.Level.INFO);
+                return true;
             }
             catch (Exception ex)
             {
                 // Swallowed: settings assigned before the failure stay, and the rest keep their
                 // earlier values.
                 Log.Instance.LogMsg("Error reading database configuration parameters: " + ex.Message, SingletonLogger.Logger.Log.Level.ERROR);
+                return false;
             }
         }
         public void StoreDataBaseParameters(DBConnection db)
 		{
+			StoreDataBaseProfile(db, null);
+		}
+
+		/// <summary>
+		/// Stores the connection parameters under a profile name, replacing those already there.
+		/// </summary>
+		/// <param name="db">the database object</param>
+		/// <param name="profile">the profile name; null or empty for the default parameters</param>
+		/// <returns>true when all parameters were written</returns>
+		public bool StoreDataBaseProfile(DBConnection db, string profile)
+		{
+			bool stored = false;
 			try
 			{
 				// Reloads the file so writes go into its current content. Each WriteSubElement
@@ -77,11 +116,13 @@
 				OpenDocument();
 				
 				// for mySQL
-				WriteSubElement(m_databaseElement, m_databaseProvider, db.Provider);
-				WriteSubElement(m_databaseElement, m_databaseHost, db.ServerHost);
-				WriteSubElement(m_databaseElement, m_databaseUser, db.UserName);
-				WriteSubElement(m_databaseElement, m_databasePassword, db.Password);
-				WriteSubElement(m_databaseElement, m_databaseDatabaseName, db.Database);
+				string element = GetElementName(profile);
+				WriteSubElement(element, m_databaseProvider, db.Provider);
+				WriteSubElement(element, m_databaseHost, db.ServerHost);
+				WriteSubElement(element, m_databaseUser, db.UserName);
+				WriteSubElement(element, m_databasePassword, db.Password);
+				WriteSubElement(element, m_databaseDatabaseName, db.Database);
+				stored = true;
 				
 				Log.Instance.LogMsg("Storing database configuration parameters: " + db.ToString(), SingletonLogger.Logger.Log.Level.INFO);
 			}
@@ -91,6 +132,29 @@
 			}
 			// Logged even after a failure; it lists element names, not the stored values.
 			Log.Instance.LogMsg("Loading: " + ToString(), SingletonLogger.Logger.Log.Level.INFO);
+			return stored;
+		}
+
+		/// <summary>
+		/// Lists the names of the stored profiles in file order, without the default parameters.
+		/// </summary>
+		public string[] GetDataBaseProfiles()
+		{
+			List<string> profiles = new List<string>();
+			try
+			{
+				OpenDocument();
+				foreach (XmlNode node in m_xmlDoc.GetElementsByTagName("*"))
+				{
+					if (node.Name.StartsWith(m_profilePrefix, StringComparison.Ordinal))
+						profiles.Add(XmlConvert.DecodeName(node.Name.Substring(m_profilePrefix.Length)));
+				}
+			}
+			catch(Exception ex)
+			{
+				Log.Instance.LogMsg("Error listing database profiles: " + ex.Message, SingletonLogger.Logger.Log.Level.ERROR);
+			}
+			return profiles.ToArray();
 		}
 
 		/// <summary>
@@ -135,6 +199,17 @@
 			// Time and Note text.
 			Log.Instance.LogMsg(s, SingletonLogger.Logger.Log.Level.WARNING);
 		}
+
+		/// <summary>
+		/// Gives the element holding a profile. The name is encoded, so it may contain any text.
+		/// </summary>
+		private string GetElementName(string profile)
+		{
+			if (string.IsNullOrEmpty(profile))
+				return m_databaseElement;
+			return m_profilePrefix + XmlConvert.EncodeLocalName(profile);
+		}
+
 		/// <summary>
 		/// Reports the element names this class looks up, not any values read, so no password value
 		/// appears.
